AddressBox spells out the same decisions several times. Which number base a HexType stands for is written out in the typing check, in reading text and in showing the value. The Minimum and Maximum comparisons are repeated where values are checked and corrected, and the up and down steps are near copies of each other. A change to one copy can easily miss another, and the box would then accept text it cannot read back. Please have each rule stated once. Accepted input, displayed text, clamping, spinning and the reverting of bad text must all stay exactly as they are.

The control has three places that turn HexType into a number base. The typing check switches over it to parse the prospective text, ConvertTextToValue switches over it to parse the committed text, and ConvertValueToText switches over it to render the value. They have to agree: if the typing check reads a string as hexadecimal and the conversion reads it as decimal, the user can type something the box then refuses. Nothing ties them together today except that someone wrote 8 and 16 consistently in all three.

The fix for that is one private property, Radix, that returns 8 for Oct, 16 for Hex and 10 for everything else. The fallback to 10 is not my choice. ConvertTextToValue already parses an unexpected HexType in base 10 and ConvertValueToText already renders one in base 10, so a default branch of 10 covers both the explicit Dec case and the fallback. I put the property beside HexType, since it is derived from it and has no state of its own.

The typing check is where a careless merge would change behaviour. For Dec it calls Convert.ToUInt32 with the text alone, while ConvertTextToValue passes the base 10 explicitly. Those two overloads are not interchangeable. The first tolerates white space after the digits and parses under the current culture; the second treats a trailing space as junk and throws. With "5 " in Dec, the check yields 5 and accepts the text, while ConvertTextToValue throws, resets the text and returns the current Value.

That mismatch is arguably awkward, but removing it would alter which characters are accepted, and this work is meant to leave accepted input alone. So Oct and Hex share one branch that uses Radix, Dec keeps its own overload, and a comment records why it stands apart. The empty default branch also stays: for an unexpected HexType the check never parses the text and compares uint.MaxValue with the bounds. Routing that case through Radix would begin rejecting or accepting by digits, which is a different rule.

The second repeated rule is the range. The check compares against Maximum and Minimum itself, and ValidateValue compares against both again to pick the bound to write. CoerceValue already embodies the same rule: its description says 300 becomes 255 and 3 becomes 16 for bounds of 16 and 255, and null comes back as null. A value is inside the range exactly when clamping leaves it alone, so the check can return whether CoerceValue gives back what it was given.

Take Hex with a Maximum of 0xFFFF and a Minimum of 0. Today "FFFF" parses to 65535, neither comparison holds, and the check ends in true. "10000" parses to 65536, exceeds Maximum and gives false. With the comparison expressed through CoerceValue, 65535 comes back as 65535 and is accepted, while 65536 comes back as 65535, differs, and is refused. The call sits inside the same try block as the old comparisons, so an illegal digit or an overflow still ends in false through the catch.

ValidateValue gets the same treatment, with its early exit kept in front. When both bounds are 0 it must still do nothing, because clamping there would force every value to 0. After that it asks CoerceValue for the corrected value and writes it only if it differs. The guard matters: writing unconditionally would call SetCurrentValue for values already in range, which ValidateValue never does today. A null value is coerced to null, compares equal to itself, and is left alone, just as both lifted comparisons skip it now.

I considered a separate range helper that returns a bool, but it would add another statement of the bounds beside CoerceValue, which is the very thing I am trying to reduce. Reusing the existing override is smaller. Since more code leans on it, I extend its description to say so, so that whoever alters it knows the typing check and validation follow along.

OnIncrement and OnDecrement differ by one operator. Each tests Value.HasValue, sets either the stepped value or DefaultValue, and repeats the same SetCurrentValue call. I keep both overrides as one-liners that compute Value + Increment or Value - Increment and pass the result to a private StepTo, which chooses between it and DefaultValue. Computing the sum before the test is harmless for an empty box, because lifted arithmetic on null yields null without throwing.

StepTo still has to test Value.HasValue, not whether the stepped result is null. If Increment were null while Value had a number, today's code writes null; falling back to DefaultValue on any null result would quietly write something else. So a null-coalescing operator, though shorter, is wrong here. With Value 7 and Increment 1, an increment writes 8 and a decrement writes 6 both before and after; with Value null, both write DefaultValue. I leave the arithmetic itself untouched, including whatever it does at the ends of the uint range.

In OnPreviewTextInput, the branch on whether the selection reaches the end of the text is not needed. Substring called with a start equal to the length returns an empty string, so prefix, typed text and tail can always be joined. For "1F" with the caret at 1 and "A" typed, the result is "1AF" as before. With the "F" selected and "A" typed, the present code takes the else branch and builds "1A"; the joined form adds an empty tail and gives the same. Plain concatenation also treats a null e.Text as empty, as string.Format does, whereas Insert would throw, so I prefer concatenation.

ConvertTextToValue then shrinks to its actual decisions: empty text gives Minimum, readable text gives the coerced number, and anything that throws resets the text and returns Value. "1G" in Hex still throws inside the try and still reverts. ConvertValueToText becomes one call that always applies ToUpper. Only base 16 produces letters, so 255 gives "FF" in Hex and "377" in Oct as today, and a decimal string passes through unchanged. The long conversion stays, because it is what lets large addresses render as positive numbers.

Outside this class, one selector control fetches its main address box from its template as AddressBox, and a number format view model keeps one in a field. Neither depends on the pieces I am touching, and every overridden member keeps its signature. What I add is private. A type derived from AddressBox that overrides CoerceValue would now influence the typing check and validation as well; I think it unlikely that one exists, but it is worth a quick search.

Tests should pin the results that a later tidy-up could disturb: "FFFF" and "10000" against a Maximum of 0xFFFF, the trailing space in Dec, and an unexpected HexType with Maximum at and below uint.MaxValue. They should also cover spinning an empty box both ways, validating null, validating with both bounds at 0, and checking that an in-range value causes no write. Rendering and parsing back a value such as 255 in each of the three bases would guard the shared base lookup directly.

@@ -67,24 +67,13 @@
             TextBox tb = e.OriginalSource as TextBox;
             if (tb != null)
             {
-                string str = null;
                 int selectionStart = tb.SelectionStart;
-                int selectionLength = tb.SelectionLength;
+                int selectionEnd = selectionStart + tb.SelectionLength;
 
                 // Builds the text as it would read once the typed text replaces the selection. For
                 // example, "1F" with the caret at 1 and "A" typed gives "1AF". When the selection
-                // runs to the end, there is no tail to append.
-                if (selectionStart + selectionLength < tb.Text.Length)
-                {
-                    str = string.Format("{0}{1}{2}",
-                        tb.Text.Substring(0, selectionStart),
-                        e.Text,
-                        tb.Text.Substring(selectionStart + selectionLength));
-                }
-                else
-                {
-                    str = string.Format("{0}{1}", tb.Text.Substring(0, selectionStart), e.Text);
-                }
+                // runs to the end, the tail is empty.
+                string str = tb.Text.Substring(0, selectionStart) + e.Text + tb.Text.Substring(selectionEnd);
 
                 // The TextBox drops input marked as handled, and the base handler runs either way.
                 if (!CheckIsValid(str))
@@ -110,32 +99,31 @@
                 switch (HexType)
                 {
                     case HexType.Oct:
-                        toPar = Convert.ToUInt32(text, 8);
+                    case HexType.Hex:
+                        toPar = Convert.ToUInt32(text, Radix);
                         break;
                     case HexType.Dec:
+                        // Unlike the overload that takes a radix, this one follows the current
+                        // culture and allows white space after the digits.
                         toPar = Convert.ToUInt32(text);
-                        break;
-                    case HexType.Hex:
-                        toPar = Convert.ToUInt32(text, 16);
                         break;
                     default:
                         break;
                 }
-                if (toPar > Maximum || toPar < Minimum)
-                {
-                    return false;
-                }
+
+                // Clamping leaves a value alone exactly when it lies within the bounds.
+                return CoerceValue(toPar) == toPar;
             }
             catch
             {
                 return false;
             }
-            return true;
         }
 
         /// <summary>
         /// A null value compares false both ways and is returned as null. With Minimum 16 and
-        /// Maximum 255, 300 becomes 255 and 3 becomes 16.
+        /// Maximum 255, 300 becomes 255 and 3 becomes 16. The typing check, ConvertTextToValue and
+        /// ValidateValue all rely on this method for the range.
         /// </summary>
         protected override uint? CoerceValue(uint? value)
         {
@@ -169,6 +157,26 @@
         }
 
         /// <summary>
+        /// The number base that HexType stands for. Any HexType other than Oct and Hex counts as
+        /// decimal.
+        /// </summary>
+        private int Radix
+        {
+            get
+            {
+                switch (HexType)
+                {
+                    case HexType.Oct:
+                        return 8;
+                    case HexType.Hex:
+                        return 16;
+                    default:
+                        return 10;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the text changes and the value stays the same, so 255 becomes "377" in Oct and "FF"
         /// in Hex. Nothing is re-rendered before the control is loaded.
         /// </summary>
@@ -184,31 +192,23 @@
 
         #region NumericUpDown implementation
 
-        /// <summary>
-        /// An empty box jumps to DefaultValue instead of adding to null, and OnDecrement does the
-        /// same.
-        /// </summary>
         protected override void OnIncrement()
         {
-            if (Value.HasValue)
-            {
-                SetCurrentValue(UpDownBase<uint?>.ValueProperty, Value + Increment);
-            }
-            else
-            {
-                SetCurrentValue(UpDownBase<uint?>.ValueProperty, DefaultValue);
-            }
-        }
+            StepTo(Value + Increment);
+        }
+
         protected override void OnDecrement()
         {
-            if (Value.HasValue)
-            {
-                SetCurrentValue(UpDownBase<uint?>.ValueProperty, Value - Increment);
-            }
-            else
-            {
-                SetCurrentValue(UpDownBase<uint?>.ValueProperty, DefaultValue);
-            }
+            StepTo(Value - Increment);
+        }
+
+        /// <summary>
+        /// Takes over the stepped value. An empty box has nothing to step from and jumps to
+        /// DefaultValue in either direction.
+        /// </summary>
+        private void StepTo(uint? stepped)
+        {
+            SetCurrentValue(UpDownBase<uint?>.ValueProperty, Value.HasValue ? stepped : DefaultValue);
         }
 
         /// <summary>
@@ -219,36 +219,18 @@
         /// </summary>
         protected override uint? ConvertTextToValue(string text)
         {
-            uint? result = Minimum;
             if (string.IsNullOrEmpty(text))
-                return result;
+                return Minimum;
 
             try
             {
-                switch (HexType)
-                {
-                    case HexType.Oct:
-                        result = Convert.ToUInt32(text, 8);
-                        break;
-                    case HexType.Dec:
-                        result = Convert.ToUInt32(text, 10);
-                        break;
-                    case HexType.Hex:
-                        result = Convert.ToUInt32(text, 16);
-                        break;
-                    default:
-                        result = Convert.ToUInt32(text, 10);
-                        break;
-                }
-                result = CoerceValue(result);
+                return CoerceValue(Convert.ToUInt32(text, Radix));
             }
             catch
             {
                 SetCurrentValue(InputBase.TextProperty, ConvertValueToText());
                 return Value;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -263,20 +245,8 @@
                 return string.Empty;
             }
 
-            string result = string.Empty;
-            switch (HexType)
-            {
-                case HexType.Oct:
-                    result = Convert.ToString((long)this.Value, 8);
-                    break;
-                case HexType.Hex:
-                    result = Convert.ToString((long)this.Value, 16).ToUpper();
-                    break;
-                default:
-                    result = Convert.ToString((long)this.Value, 10);
-                    break;
-            }
-            return result;
+            // Only hexadecimal text contains letters, so ToUpper does not affect the other bases.
+            return Convert.ToString((long)this.Value, Radix).ToUpper();
         }
 
         protected override void SetValidSpinDirection()
@@ -307,13 +277,11 @@
             // out-of-range value to the nearest bound, which leaves any binding on Value in place.
             if (Minimum == 0 && Maximum == 0)
                 return;
-            if (value < Minimum)
-            {
-                this.SetCurrentValue(UpDownBase<uint?>.ValueProperty, Minimum);
-            }
-            else if (value > Maximum)
-            {
-                this.SetCurrentValue(UpDownBase<uint?>.ValueProperty, Maximum);
+
+            uint? coerced = CoerceValue(value);
+            if (coerced != value)
+            {
+                this.SetCurrentValue(UpDownBase<uint?>.ValueProperty, coerced);
             }
         }
 
